A failure in the proxy should always reach the caller as JSON, but two kinds escape today. A port argument that is not a number throws out of Main, so the callback URL gets neither an error report nor the exit message. A GET or POST whose handling throws gets no JSON reply from our handlers, so the client cannot tell what went wrong.

A bad port should be reported like any other startup error, naming the rejected value, with the process then ending normally. A failed request should get status 500 and a JSON error carrying the message and device ID. Successful replies stay as they are.

The proxy already has a convention for failure. When startup throws, the catch block in Main builds an object with `message` and `DeviceID`, passes it through `SessionManager.ConstructJSON` with `true` and `-1`, posts it to the callback URL and prints it. Two sorts of failure never get that treatment, and both belong to what this class exists to do: start from its arguments, and answer requests.

The first is the port. `port = int.Parse(args[0])` is the first statement under the argument count check, ahead of the `try` and ahead of `callbackUrl = args[1]`. If it throws, the exception leaves Main with no callback address stored, although the second argument was supplied. The exit message at the bottom of Main is skipped too, so whatever started the proxy and waits on the callback hears nothing.

Take the arguments `80a2` and a valid callback URL. At present `int.Parse` throws a `FormatException` and the process dies with an unhandled exception. With the parsing inside the `try`, the callback URL is already stored, the catch block posts and prints an error whose message is `Port is not a valid number: 80a2`, and execution carries on to the exit message. The argument `8002` parses to the same integer either way and goes to the `HttpServer` constructor as before.

I could simply move `int.Parse` down into the `try`. That would deliver a report, but its text would be the framework's general complaint about string format, which does not say which argument is wrong. It would also differ for a value such as `99999999999`, which overflows instead of failing on format. `int.TryParse` returns false for both, so one message covers them and quotes the offending text.

`TryParse` writes zero to its out parameter when it fails. Passing the shared static `port` directly would therefore overwrite its default on a bad argument. I parse into a local and assign the static only after success, so a rejected argument leaves the field alone, just as a throwing `int.Parse` does now.

I add no range check. A number such as `0` or `70000` parses fine and reaches the `HttpServer` constructor, which already sits inside the `try`. If the library rejects it, the existing catch block reports that, so a second set of limits here would only duplicate a rule the library probably owns.

The second gap is in the request handlers. Both the GET and the POST lambda call into `SessionManager` while building the byte buffer, with nothing around the call. If routing throws, the lines that set the length and close the response with a body never run, and the exception goes up into the WebSocketSharp server. That library probably logs it and drops the connection, but in any case these handlers send no JSON. The `try` in Main is no help, because requests run on the server's own threads.

Suppose `GetRoute` throws an exception whose message is `Session 7 not found`. Under the present lines the handler ends at the `GetBytes` statement. Under the new ones the client receives status 500 and a JSON body built from an object with that text as `message` and the current `deviceId` as `DeviceID`, wrapped by `ConstructJSON` with the same `true` and `-1` the startup report uses. A client that can read the proxy's error reports can then probably read this reply as well.

The two handlers share the same closing steps: JSON content type, UTF-8 encoding, byte length, close. Putting a `try` into each would double that code and invite the two to drift apart. I prefer one method, `Respond`, which takes the response and a function producing the reply string. Each handler then states only what is particular to it, and the failure path exists once.

For POST, the body has to be read inside that function and not before it. Reading `req.InputStream` can fail as well, for instance if the client goes away halfway through an upload, and that deserves the same handling as a routing failure. The reader is still disposed before `PostRoute` is called, and an empty body still arrives there as an empty string.

I keep the conversion to bytes inside the `try` too. If a route returned null, `GetBytes` would throw, and the client should get an error reply for that as well. Sending, on the other hand, stays outside. If closing the response fails, the connection is probably gone or half written, and a second reply on the same response could only fail again. That exception keeps going up to the server as it does now.

Status 500 is set only on the failure path, so a successful reply goes out with whatever status it has today, along with the same content type, encoding and body. The length remains the UTF-8 byte count, which matters for a reply containing `é`: it takes two bytes, and a character count would be one short. The comment explaining this moves along with the code it describes.

The serialise-then-wrap pair now appears in the catch block, the missing arguments branch and the exit message, and the failed request would be a fourth copy. I fold it into `BuildMessage`, with a flag that is true for errors and false for the exit notice, exactly as those places pass it now. Property names, the posting and printing order and the `-1` all stay put. The parameter is `dynamic`, in keeping with how the `ExpandoObject` values are handled here. The helpers are private, so the class presents nothing new to the rest of the program, and `Device`, which awaits `BaseServer.DeleteAllocatedPortsAsync()`, is not affected.

Tests should pin down both failures from the outside. Running Main with `80a2` and a listening callback should yield one error post naming that value, then one exit post, with no exception escaping. A GET and a POST made to throw in routing should each return status 500, a JSON content type and the exception's message, and a following good request should still be answered. A reply with `é` in it should have a content length equal to its byte count. One thing a launcher may notice is that a bad port no longer ends the process with an unhandled exception, so one that relies on the crash's exit code has to watch the callback instead, as it must for other startup errors.

@@ -2,9 +2,11 @@
  * Runs the proxy as a console process. Main takes a port and a callback URL and starts a
  * WebSocketSharp HttpServer. Its GET and POST handlers pass the raw URL, query string and body to
  * SessionManager routing and return the resulting string as JSON, and a WebSocket endpoint is
- * exposed at /streaming. The server runs until a line is read from the console. Startup errors and
- * missing arguments are reported as JSON posted to the callback URL, an exit message is posted
- * when Main ends, and the public static fields hold settings shared across the process.
+ * exposed at /streaming. A request whose handling throws is answered with status 500 and a JSON
+ * error. The server runs until a line is read from the console. Startup errors, including a port
+ * that is not a number, and missing arguments are reported as JSON posted to the callback URL, an
+ * exit message is posted when Main ends, and the public static fields hold settings shared across
+ * the process.
  */
 using System;
 using System.Drawing.Imaging;
@@ -44,19 +46,63 @@
             return new hikvision(collection);
         }
 
+        /// <summary>
+        /// Serializes a message and wraps it the way every callback post and error reply is wrapped.
+        /// </summary>
+        private static string BuildMessage(bool isError, dynamic output)
+        {
+            var json = JsonConvert.SerializeObject(output);
+            return SessionManager.ConstructJSON(isError, json, -1);
+        }
+
+        /// <summary>
+        /// Sends the string produced by route as the JSON reply, or a JSON error with status 500
+        /// when producing it throws.
+        /// </summary>
+        private static void Respond(HttpListenerResponse res, Func<string> route)
+        {
+            byte[] buffer;
+            try
+            {
+                buffer = System.Text.Encoding.UTF8.GetBytes(route());
+            }
+            catch (Exception ex)
+            {
+                dynamic output = new ExpandoObject();
+                output.message = ex.Message;
+                output.DeviceID = deviceId;
+                string json = BuildMessage(true, output);
+                buffer = System.Text.Encoding.UTF8.GetBytes(json);
+                res.StatusCode = (int)HttpStatusCode.InternalServerError;
+            }
+
+            // Sending stays outside the try block: once it fails, no second reply can be sent.
+            res.ContentType = "application/json";
+            res.ContentEncoding = System.Text.Encoding.UTF8;
+            // The length is the UTF-8 byte count, not the character count; a reply
+            // containing "é" has one more byte than it has characters.
+            res.ContentLength64 = buffer.Length;
+            res.Close(buffer, true);
+        }
+
         public static void Main(string[] args)
         {
             if (args.Length >= 2)
             {
-                // int.Parse runs before the try block, so a non-numeric port throws out of Main,
-                // and neither the error report nor the exit message is posted.
-                port = int.Parse(args[0]);
+                // The callback URL is stored first, so that a bad port can be reported to it.
                 callbackUrl = args[1];
                 // SessionManager keeps its own copy of the callback URL, and it is set here before
                 // the server starts.
                 SessionManager.callBackUrl = callbackUrl;
                 try
                 {
+                    int requestedPort;
+                    if (!int.TryParse(args[0], out requestedPort))
+                    {
+                        throw new FormatException("Port is not a valid number: " + args[0]);
+                    }
+                    port = requestedPort;
+
                     HttpServer httpsv = new HttpServer(port);
                     httpsv.OnGet += (sender, e) =>
                     {
@@ -64,37 +110,27 @@
                         HttpListenerResponse res = e.Response;
 
                         var path = req.RawUrl;
-                        res.ContentType = "application/json";
-                        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(SessionManager.GetRoute(path, req.QueryString));
-
-                        res.ContentEncoding = System.Text.Encoding.UTF8;
-                        // The length is the UTF-8 byte count, not the character count; a reply
-                        // containing "é" has one more byte than it has characters.
-                        res.ContentLength64 = buffer.Length;
-                        res.Close(buffer, true);
+                        Respond(res, () => SessionManager.GetRoute(path, req.QueryString));
 
                     };
                     httpsv.OnPost += (sender, e) =>
                     {
                         HttpListenerRequest req = e.Request;
                         HttpListenerResponse res = e.Response;
-                        String responseString = "";
                         var path = req.RawUrl;
-                        res.ContentType = "application/json";
+                        Respond(res, () =>
+                        {
+                            String responseString = "";
 
-                        // The whole body is read as text before routing, and an empty body is
-                        // passed on as an empty string.
-                        using (var reader = new StreamReader(req.InputStream))
-                        {
-                            responseString = reader.ReadToEnd();
-                        }
+                            // The whole body is read as text before routing, and an empty body is
+                            // passed on as an empty string.
+                            using (var reader = new StreamReader(req.InputStream))
+                            {
+                                responseString = reader.ReadToEnd();
+                            }
 
-                        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(SessionManager.PostRoute(path, req.QueryString, responseString));
-
-                        
-                        res.ContentEncoding = System.Text.Encoding.UTF8;
-                        res.ContentLength64 = buffer.Length;
-                        res.Close(buffer, true);
+                            return SessionManager.PostRoute(path, req.QueryString, responseString);
+                        });
                     };
                     httpsv.AddWebSocketService<streaming>("/streaming", s =>
                     {
@@ -116,8 +152,7 @@
                     dynamic output = new ExpandoObject();
                     output.message = e.Message;
                     output.DeviceID = deviceId;
-                    var json = JsonConvert.SerializeObject(output);
-                    json = SessionManager.ConstructJSON(true, json, -1);
+                    var json = BuildMessage(true, output);
                     PostMessage.SendPost(callbackUrl, json);
                     Console.WriteLine(json);
                 }
@@ -126,8 +161,7 @@
                 dynamic output = new ExpandoObject();
                 output.message = "Not enough arguments";
                 output.Version = SessionManager.assemblyVersion;
-                var json = JsonConvert.SerializeObject(output);
-                json = SessionManager.ConstructJSON(true, json, -1);
+                var json = BuildMessage(true, output);
                 PostMessage.SendPost(callbackUrl, json);
                 Console.WriteLine(json);
 
@@ -137,8 +171,7 @@
             dynamic exitMessage = new ExpandoObject();
             exitMessage.exit = "true";
             exitMessage.DeviceID = deviceId;
-            var jsonLast = JsonConvert.SerializeObject(exitMessage);
-            jsonLast   = SessionManager.ConstructJSON(false, jsonLast, -1);
+            var jsonLast = BuildMessage(false, exitMessage);
             PostMessage.SendPost(callbackUrl, jsonLast);
         }
     }
